A template keeps its document type in two separate strings, WSLXDM and WSLX, and it is left to whoever fills it in to remember both. Forget one, and the template carries a new type in one place and an old or empty one in the other, with no complaint. We want callers to be able to give both halves in a single step, on a new template or an existing one, with a half-given type refused and nothing altered. It should also be possible to ask a template whether one half is missing. The existing properties and both serialized forms must stay as they are.

WSLXDM and WSLX are plain pass-through properties over two backing fields. The comment above the first says they are independent and that whoever sets one must set the other. That is a rule stated in prose and enforced nowhere. The class offers no operation that treats the two as one thing, so each caller has to carry the rule itself.

A half-filled pair matters because the halves are read apart. One editing form copies WSLXDM into the document it creates and puts WSLX on a tree node. If only one half was updated, the node probably shows one type while the document is stored under another, and nothing fails at the point where the mistake was made.

The first idea is to put the check in the setters, but that cannot work. Two assignments always pass through a moment when only one half is set, so a strict setter would reject perfectly correct code, and DataContractSerializer, which goes through the DataMember properties, would hit the same wall while rebuilding an object. The setters therefore stay exactly as they are, and the check belongs in an operation that receives both values at once. I add SetDocumentType for existing templates and a constructor with the same two arguments for new ones, both relying on one private check.

The rule is that both strings are given or both are empty, where empty means null or a zero-length string. Allowing both to be empty leaves a way to clear the type deliberately. Take a template holding "01" and "Notice" that should become "02" and "Decision". Today, assigning only WSLXDM = "02" leaves "02" beside "Notice" silently. SetDocumentType("02", "Decision") stores both, while SetDocumentType("02", null) throws an ArgumentException naming wslx, and the template still holds "01" and "Notice", because the check runs before either assignment. SetDocumentType(null, null) clears both.

The check can only see a missing half. It cannot tell that "02" and "Notice" do not belong together, since the class has no table of valid types, and I do not want to invent one here. That limit is why the query is called IsDocumentTypePaired and its comment speaks only of one half being missing. It is useful for templates filled through the individual setters or rebuilt by a serializer, which never pass through the new check. With "02" and an empty WSLX it returns false; with both set, or neither, it returns true.

Serialization is the main thing to avoid disturbing. A field-based formatter writes the backing fields by name, so I introduce no field, and DataContractSerializer writes only DataMember properties, so nothing new gets that attribute. I also make the query a method rather than a property: templates appear as rows in a list form, and a new public property could turn up as an extra column if that grid builds its columns from properties. SetDocumentType and the query are virtual, in keeping with the properties they work on.

There is a small difference between the two entry points. SetDocumentType assigns through the properties, so a subclass that overrides a setter still sees the value. The constructor writes the backing fields directly, because calling virtual setters there would run subclass code before that subclass's own constructor has run. The parameterless constructor remains, so existing creation code keeps compiling. Two comments need to follow: the one at the top, which should say where checking now happens, and the one on the pair, which should point to the joint operation while still warning that the setters do not coordinate.

Tests should pin down that a full pair is stored by both entry points, that each half missing on its own throws with the right parameter name, and that a refused call leaves the earlier values intact. They should also cover null against the empty string, which counts as both empty and is stored as passed, and the query after a lone setter call. A round trip through DataContractSerializer of a half-filled template is worth having too, to show that old data still loads without an exception.

@@ -3,7 +3,8 @@
  * the DataMember properties, while a formatter that walks fields, such as BinaryFormatter (enabled
  * by [Serializable]), writes the protected backing fields under their own names. Renaming a
  * property therefore changes one serialized form, and renaming a field changes the other. Every
- * property is a virtual pass-through with no validation.
+ * property is a virtual pass-through with no validation; only SetDocumentType and the constructor
+ * taking a document type check their arguments.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,16 @@
         public Template()
         {
         }
+        /// <summary>
+        /// Creates a template for one document type, under the same rule as SetDocumentType. The
+        /// backing fields are assigned directly so that no overridden setter runs this early.
+        /// </summary>
+        public Template(string wslxdm, string wslx)
+        {
+            CheckDocumentType(wslxdm, wslx);
+            _WSLXDM = wslxdm;
+            _WSLX = wslx;
+        }
         #region 属性定义
         /// <summary>
         /// Field-based formatters record each backing field by its exact name, underscore and
@@ -44,8 +55,8 @@
             set { _MBMC = value; }
         }
         /// <summary>
-        /// WSLXDM and WSLX are independent strings, and nothing in the class keeps them consistent
-        /// with each other. Whoever sets one must set the other.
+        /// WSLXDM and WSLX are independent strings, and their setters do not keep them consistent
+        /// with each other. Whoever sets one must set the other, or give both to SetDocumentType.
         /// </summary>
         protected string _WSLXDM;
         [DataMemberAttribute]
@@ -67,6 +78,32 @@
         {
             get { return _WSLX; }
             set { _WSLX = value; }
+        }
+        /// <summary>
+        /// Sets WSLXDM and WSLX in one step. Either both are given or both are empty; otherwise an
+        /// ArgumentException is thrown and the template keeps its present values.
+        /// </summary>
+        public virtual void SetDocumentType(string wslxdm, string wslx)
+        {
+            CheckDocumentType(wslxdm, wslx);
+            WSLXDM = wslxdm;
+            WSLX = wslx;
+        }
+        /// <summary>
+        /// False when just one of WSLXDM and WSLX is missing, which the separate setters and
+        /// deserialization both allow. A method, so that it is not taken for a data column.
+        /// </summary>
+        public virtual bool IsDocumentTypePaired()
+        {
+            return string.IsNullOrEmpty(WSLXDM) == string.IsNullOrEmpty(WSLX);
+        }
+        private static void CheckDocumentType(string wslxdm, string wslx)
+        {
+            if (string.IsNullOrEmpty(wslxdm) != string.IsNullOrEmpty(wslx))
+            {
+                throw new ArgumentException("WSLXDM and WSLX must be given together.",
+                    string.IsNullOrEmpty(wslxdm) ? "wslxdm" : "wslx");
+            }
         }
         protected string _WSFL;
         [DataMemberAttribute]
